In the achievement asset code, the rule for which stat a requirement value depends on is written out twice, once for the left side and once for the right. A new kind of value, or a fix to the object-count rule, has to be made in both places, and missing one means achievements silently stop being rechecked. The partial progress check is also buried in nested conditions, which hides when progress is reported. Please state each rule once and make the conditions easy to read, with the same stats, order, progress values and results as today.

The heart of this is DependentStats on the requirement. It asks whether _left.Type is Stat and yields _left.Stat, or whether it is ObjectCount and yields Stat.PlantOrBlockCount, and then asks the same two questions of _right. The two halves differ only in the field they look at. Nothing about the rule belongs to being on the left or the right. It is knowledge about a single value, and it sits one level too high.

That matters because of how the result is used. The manager walks the dependent stats of each achievement, and presumably files the achievement under each one so that a stat change queues a check. If someone teaches only the left branch about a new value type, a requirement with that value on the right still compares correctly when it is evaluated, but no stat change leads to the evaluation. That kind of mistake produces no error, only an achievement that unlocks late or never.

So I want the value to answer for itself. AchievementRequirementValue already has Get, a switch over _type that says how each kind resolves. A DependentStats method right after it, also switching on _type, puts the two decisions about a value type next to each other. Stat yields _stat, ObjectCount yields PlantOrBlockCount, and every other type yields nothing. The requirement then only has to join the left answer to the right one.

I consider a private helper on the requirement that takes a value and yields its stats. It would remove the repetition, but the requirement would still be inspecting another class's Type, far from the switch that has to change with it. I also consider a single nullable stat per value. That assumes something about what kind of type Stat is, and the requirement would then need two null checks to build its sequence. A short iterator avoids both problems and composes directly.

Joining needs care, because Concat and Union are not interchangeable here. Today a requirement whose two sides are both object counts yields PlantOrBlockCount twice. Concat keeps both entries and keeps left before right. Union would drop the second, which may look tidier but changes what the manager receives. Whether duplicates are harmless there is a separate question, and I leave it alone. The comment on the method should state the order and the repetition, so that nobody swaps the operator casually.

Take a requirement with a Stat value on the left and an ObjectCount value on the right. The present lines yield the left stat and then PlantOrBlockCount. With the new ones, the left value yields its _stat, the right value yields PlantOrBlockCount, and Concat gives the same two in the same order. With a Stat on the left and a Number on the right, both versions give just the one stat. With True against Number, both give an empty sequence.

There is a small difference in timing. The requirement's method is an iterator today, so none of its body runs until someone enumerates it. Afterwards the two inner calls happen as soon as the method is called, but each of them is itself an iterator, so _type and _stat are still read only during enumeration. A foreach over the result, the natural way to consume it, sees no difference. The public signature stays IEnumerable of Stat with no arguments.

The second awkward spot is GetPartialProgressAmount. After setting current to 0 and total to 1, it opens a block for _canHavePartialProgress, inside it one for the first requirement being unsatisfied, inside that a loop that returns false on any unsatisfied later requirement, and then another block for the comparison. The success return sits in the deepest part, and the failures are spread between a return inside the loop and one at the very end. The actual rule is four plain conditions, yet a reader has to unwind the nesting to find them.

I turn those conditions into early exits in the same order. Progress must be allowed, the first requirement must be unmet with every later one met, and its comparison must be GreaterOrEqual. Only then are the left and right values read into current and total. The index loop starts at 1 and does nothing except look for an unsatisfied entry, so Skip(1) followed by All over Satisfied says the same thing in one expression, and it also stops at the first failure.

Suppose the first requirement is a stat at 7 compared with >= against 10, partial progress is allowed, and the only other requirement is satisfied. Today the loop finds nothing unmet, the comparison matches, and the method returns true with current 7 and total 10. Under the new conditions the first is unsatisfied, All is true, the operator is GreaterOrEqual, and the result is again true with 7 and 10. If the other requirement is unmet, both versions return false and leave 0 and 1.

A few edges deserve a check. With a single requirement, the loop body never runs today, and Skip(1) gives an empty sequence for which All is true, so progress is still reported. A first requirement using == or != gives false with 0 and 1 either way. Reading _requirements[0] still happens only after the _canHavePartialProgress test, so an achievement without partial progress never touches the list here. Satisfied is still only read, not recomputed, since CheckSatisfied is what caches it.

It is tempting to drop the test on the first requirement and rely on the method being called only when something is unmet. If all the later requirements hold and the whole set does not, the first must be the unmet one. But that ties the method to an assumption about its caller, and the existing condition costs almost nothing. I keep it explicit, and I keep the comments about when progress is reported and why only >= counts, moved next to the conditions they explain.

Current on the value has the same shape on a small scale: a full getter body with a guard and a return for what is really one choice. Written as a conditional expression on Application.isPlaying, it still gives 0 outside play mode and Get() in play mode, as its comment says. Only the selected branch is evaluated, so the editor still does not read live stats or the level. The header comment also needs rewording, because the values now name the stats and the requirement gathers them.

Tests should pin the dependent stats for each value type on each side, including the object count on both sides giving two entries, and left before right for two different stats. For progress, the cases worth fixing are one requirement alone, a later requirement unmet, a first requirement already met, and a first requirement using ==. In the failing cases the outputs should be checked too, staying at 0 and 1. The fields are private and serialized, so such tests probably need to set them through serialization or reflection.

@@ -3,9 +3,9 @@
  * ==, != or >=. CheckRequirements evaluates every requirement, caching each result, and returns
  * true only when all of them hold. Otherwise, for achievements that allow partial progress, it
  * reports the first requirement's progress once every other requirement is met. Each requirement
- * lists the stats its values read, so the manager knows when to recheck it. A value resolves to a
- * constant, a stat, an object count in the current level, 1, or a static level value filled on
- * startup.
+ * gathers the stats that its two values name, so the manager knows when to recheck it. A value
+ * resolves to a constant, a stat, an object count in the current level, 1, or a static level value
+ * filled on startup.
  */
 using System;
 using System.Collections.Generic;
@@ -85,34 +85,20 @@
         {
             current = 0;
             total = 1;
-            if (_canHavePartialProgress)
-            {
-                var firstRequirement = _requirements[0];
-
-                // Progress is reported only while the first requirement is still unmet and every
-                // later one is met.
-                if (!firstRequirement.Satisfied)
-                {
-                    for (int i = 1; i < _requirements.Count; i++)
-                    {
-                        var requirement = _requirements[i];
-                        if (!requirement.Satisfied)
-                        {
-                            return false;
-                        }
-                    }
-                    // Only for >= is the left value taken as current and the right as total; ==
-                    // and != report nothing.
-                    if (firstRequirement.Comparison == ComparisonOperator.GreaterOrEqual)
-                    {
-                        current = firstRequirement.Left.Get();
-                        total = firstRequirement.Right.Get();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (!_canHavePartialProgress) return false;
+
+            // Progress is reported only while the first requirement is still unmet and every
+            // later one is met.
+            var firstRequirement = _requirements[0];
+            if (firstRequirement.Satisfied || !_requirements.Skip(1).All(r => r.Satisfied)) return false;
+
+            // Only for >= is the left value taken as current and the right as total; == and !=
+            // report nothing.
+            if (firstRequirement.Comparison != ComparisonOperator.GreaterOrEqual) return false;
+
+            current = firstRequirement.Left.Get();
+            total = firstRequirement.Right.Get();
+            return true;
         }
     }
 
@@ -142,29 +128,11 @@
         public AchievementRequirementValue Right => _right;
 
         /// <summary>
-        /// Object-count values depend on PlantOrBlockCount. Number, True and level values yield
-        /// nothing, so a requirement comparing only those is never queued by a stat change.
-        /// </summary>
-        public IEnumerable<Stat> DependentStats()
-        {
-            if (_left.Type == AchievementRequirementValueType.Stat)
-            {
-                yield return _left.Stat;
-            }
-            else if (_left.Type == AchievementRequirementValueType.ObjectCount)
-            {
-                yield return Stat.PlantOrBlockCount;
-            }
-
-            if (_right.Type == AchievementRequirementValueType.Stat)
-            {
-                yield return _right.Stat;
-            }
-            else if (_right.Type == AchievementRequirementValueType.ObjectCount)
-            {
-                yield return Stat.PlantOrBlockCount;
-            }
-        }
+        /// The left value's stats, then the right value's. A stat that both sides depend on is
+        /// listed twice.
+        /// </summary>
+        public IEnumerable<Stat> DependentStats() =>
+            _left.DependentStats().Concat(_right.DependentStats());
 
         /// <summary>
         /// Checks if the requirement is currently satisfied. This methods returns the result, but caches it in this.Satisfied.
@@ -209,14 +177,7 @@
         /// <summary>
         /// Outside play mode this returns 0 instead of reading stats or the current level.
         /// </summary>
-        public float Current
-        {
-            get
-            {
-                if (!Application.isPlaying) return 0;
-                return Get();
-            }
-        }
+        public float Current => Application.isPlaying ? Get() : 0;
 
         /// <summary>
         /// Every branch yields a float: ObjectCount asks Main.Game about the current level, True is
@@ -233,5 +194,22 @@
             AchievementRequirementValueType.Stat => Stats.Get(_stat),
             _ => throw new ArgumentOutOfRangeException()
         };
+
+        /// <summary>
+        /// Object-count values depend on PlantOrBlockCount. Number, True and level values yield
+        /// nothing, so a requirement comparing only those is never queued by a stat change.
+        /// </summary>
+        public IEnumerable<Stat> DependentStats()
+        {
+            switch (_type)
+            {
+                case AchievementRequirementValueType.Stat:
+                    yield return _stat;
+                    break;
+                case AchievementRequirementValueType.ObjectCount:
+                    yield return Stat.PlantOrBlockCount;
+                    break;
+            }
+        }
     }
 }
